Messages with several paragraphs show their text run together: the end of one paragraph sticks to the start of the next, and self-closed br tags appear as raw markup. Paragraphed messages should put each paragraph on its own line, whatever white space separates them, and honour every common br spelling.

The content setter converts a value only when it contains <p>. It then deletes every <p> and </p> and swaps the exact text <br> for Environment.NewLine. Deleting the paragraph tags throws away the only sign of where one paragraph ends and another begins, and the exact match on <br> misses <br/> and <br />. The server's messages are deserialized into a collection of t_msginfoDto, so their text probably passes through this setter on its way to the message list.

Turning every </p> into a line break would be the shortest answer, but then <p>A</p>, which is stored as plain A today, would gain a trailing break. I want a break only between two paragraphs, so I match a closing tag followed by an opening one, with optional white space between them, before the leftover tags are stripped. Since that white space varies, as does the spelling of br, a regular expression suits this better than a chain of literal replacements, and it needs only the standard System.Text.RegularExpressions import.

For <p>A</p><p>B</p> the present lines store AB; the new ones store A, a line break, B. For <p>A<br/>B</p> the tag survives today, and afterwards it becomes a line break. A br sitting right before the closing tag needs care: <p>A<br></p><p>B</p> gives a single break now, and counting both the br and the boundary would give two. I let the boundary absorb that br, so the result stays the same, and an empty <p><br></p> between two paragraphs yields one blank line.

White space between paragraphs, including blank lines, now collapses into the one break, which is a visible difference for such input. The condition on <p> stays, so text without it is still stored untouched, and matching remains case-sensitive. Tests should pin the two examples, the single paragraph without a trailing break, the br before a closing tag, and a newline between paragraph tags.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Models.DtoModels
 {
@@ -61,12 +62,17 @@
                 // a<br>b without <p>, is stored unchanged, <br> included.
                 if (value != null && value.Contains("<p>"))
                 {
+                    // The boundary between two paragraphs becomes one Environment.NewLine, so
+                    // <p>A</p><p>B</p> is stored as A, a line break, B. White space between the
+                    // tags and a <br> right before </p> are part of the boundary and add no
+                    // further break.
+                    value = Regex.Replace(value, @"(<br\s*/?>)?</p>\s*<p>", Environment.NewLine);
+                    // The remaining <p> and </p> are removed without a break.
                     value = value.Replace("<p>", "");
                     value = value.Replace("</p>", "");
-                    // <p> and </p> are removed and each <br> becomes Environment.NewLine, so
-                    // <p>A<br>B</p> is stored as A, a line break, B; any other tags stay in the
-                    // text.
-                    m_comtent = value.Replace("<br>", Environment.NewLine);
+                    // <br>, <br/> and <br /> each become Environment.NewLine; any other tags stay
+                    // in the text.
+                    m_comtent = Regex.Replace(value, @"<br\s*/?>", Environment.NewLine);
                 }
                 else
                 {
